Result popups for clean or suspicious files fade out five seconds after they appear, whatever the user is doing. If someone moves the pointer onto the window to read the message, drag it, or reach for the report button, it still disappears. Clicking the report button does not keep it open either, so it can vanish while the report loads. The five seconds are also fixed in code. The popup should stay while the pointer is over it and come back if it has already started fading. It should stop dismissing itself once the report is requested. The display time should be configurable, still defaulting to 5000 ms.

The constructor ends by creating a `FormFader` for the window and calling `fadeIn()`. If `fadeOut` is still true, it then calls `fader.fadeOut(5000)`. Only the Malicious and SuspiciousExpert branches clear the flag. So every clean, clean-expert or suspicious result, and any status that matches no branch, is handed to the fader with a fixed 5000. After that the window has no say in when it goes away. The fader probably runs its own timer and closes the form at the end. The popup has no handle on that process: nothing stores it, and nothing can stop or restart it.

That causes three practical problems. The first is hovering. A user who moves the pointer onto the popup is reading it. The alert text holds `additionalInfo`, which is often a file name, so reading takes time, and the window fades away under the cursor anyway. The second is dragging. `WndProc` turns every hit test into `HT_CAPTION` so the borderless window can be moved, and the fader keeps running during a drag. The third is the report button. `ButtonReportClick` calls `Client.downloadAndShowReport`, which probably downloads before showing anything. The notification can fade out in the middle of that even though the user just asked it for something.

I want the window to control its own dismissal instead of asking the fader. Fade-in stays with `FormFader`, which already does that job. The timed exit moves into the form: a `System.Windows.Forms.Timer` ticks every 50 ms and checks two things. While the pointer is outside the window and the deadline has not passed, nothing happens. Once the deadline passes, each tick lowers `Opacity` by 0.05, so the fade takes about twenty ticks, roughly a second. When the opacity is at or below one step, the timer stops and the form calls `Close()`. Whenever the pointer is over the window, the deadline moves to a full display time from now. If a fade has already started, `Opacity` goes back to 1.0. The popup then recovers instead of vanishing.

I considered keeping `fader.fadeOut` and calling it again later, for example with a shorter delay once the pointer leaves. The only thing I can rely on about that method is that it takes one integer. Whether it can be cancelled, and whether a second call stacks on the first, is probably not something I can control from here. An opacity loop in the form is a few lines and has no such doubt. It also makes "undo the fade" simple: one assignment.

For hovering I check `this.Bounds.Contains(Cursor.Position)` on each tick rather than handling `MouseEnter` and `MouseLeave`. The form is almost entirely covered by child controls. Several of them, such as `detection`, `alertTitle`, `alertText` and `crossSign`, were re-parented into backdrops by `transparency`. Enter and leave events would fire per control, and leaving a label for its parent would look like leaving the window. `Bounds` of a top-level form is in screen coordinates, like `Cursor.Position`, so one comparison covers the whole 500x212 area. It also covers dragging, because the cursor stays over the title-bar-like surface while the window moves.

For the deadline I store a `DateTime` (`DismissAt`) rather than counting down the timer interval on each tick. A WinForms timer fires late whenever the message loop is busy. Subtracting 50 per tick would stretch a 5000 ms display time by however much the ticks slip. Comparing `DateTime.Now` with a fixed point in time keeps the wait close to the configured value.

The display time is read from `ConfigurationManager.AppSettings`, which the file already uses for the report URL path, under the key `NotificationWindowDisplayTime`. If the key is missing, is not an integer, or is not positive, the value falls back to 5000. `int.TryParse` returns false for null, so a missing key needs no separate check. This is a new optional setting, so existing configuration files behave as before.

Requesting the report ends the automatic dismissal. `ButtonReportClick` stops and disposes the timer before calling `downloadAndShowReport`. If a fade was running, it resets `Opacity` to 1.0. After that the window behaves like a malicious result and stays until the user closes it with `close` or `crossSign`. That matches what the click says about the user's intent. It also means the download no longer races a disappearing window. The method does nothing when there is no timer, which is the case for Malicious and SuspiciousExpert, where auto-dismiss never starts.

The timer must not outlive the form. The constructor subscribes to `FormClosed`, and the handler stops and disposes the timer and sets it to null. It covers every way the window can close: the two close handlers, the end of the fade, or an outside `Close`. It deliberately does not touch `Opacity`, because changing a closed form's appearance serves no purpose. In the tick, the timer is stopped before `Close()` is called. The handler then disposes it from inside its own tick, which the WinForms timer tolerates, and nothing runs after `Close()` returns.

One edge case involves a very short configured time. With a value of 100, the fade-out could start while `FormFader` is probably still raising the opacity, and the two would work against each other until one finished. I accept that for unusual values and do not add a lower bound the task did not ask for. At the default, fade-in is almost certainly finished long before the deadline.

Here is an example. Suppose a clean result arrives and the user never touches the window. Today the fader receives 5000 and the window is gone a little after five seconds. With the new code, `DismissAt` is five seconds after the timer starts, and the fade begins on the first tick after that. Opacity drops from 1.0 in steps of 0.05 and the window closes about a second later. That is essentially the same experience.

A second example: a suspicious result where the user moves onto the popup at second four and leaves at second nine. Today the window fades at five seconds while the pointer is on it. With the new code, every tick between four and nine pushes `DismissAt` forward. At nine the deadline is about five seconds later, so the window starts fading near fourteen seconds. If the user comes back at fourteen and a half, when the opacity might be around 0.5, the next tick sets it back to 1.0 and the countdown starts over.

The header comment needs updating, because it says other statuses "fade out after 5000 ms". It should describe the configurable wait, the hover pause, the recovery from a started fade, and the report button keeping the window open. The comment on `fadeOut` in the constructor stays correct: only the two critical branches clear it, and unmatched statuses still dismiss themselves.

A test should pin down several things. The fallback to 5000 applies when the setting is absent, `abc`, `0` or negative, and the configured value is used otherwise. A tick with the pointer outside and the deadline passed switches to fading. A tick with the pointer inside during a fade restores opacity 1.0 and moves the deadline. After the report click there is no timer. A Malicious window never gets a timer. Closing the window disposes the timer.

@@ -4,8 +4,10 @@
  * backdrops so they draw transparently, then picks colour, icon and translated texts by status. A
  * web id of -1 hides the report button; otherwise clicking it passes the id, a configured URL path
  * and the key to the client's downloadAndShowReport. FormFader fades the window in. Malicious and
- * SuspiciousExpert results stay until closed, and any other status fades out after 5000 ms.
- * WndProc lets the whole window be dragged.
+ * SuspiciousExpert results stay until closed. Any other status waits the configured display time
+ * (NotificationWindowDisplayTime, 5000 ms by default), then fades out and closes; while the mouse
+ * pointer is over the window the wait starts again and a fade-out that already began is undone.
+ * Clicking the report button keeps the window open. WndProc lets the whole window be dragged.
  */
 using System;
 using System.Configuration;
@@ -27,6 +29,16 @@
         /// </summary>
         private int WebId = -1;
 
+        /// <summary>
+        /// Display time used when NotificationWindowDisplayTime is missing or not a positive
+        /// number of milliseconds.
+        /// </summary>
+        private const int DefaultDisplayTime = 5000;
+        /// <summary> Interval of the timer that watches the pointer and drives the fade-out </summary>
+        private const int DismissTickInterval = 50;
+        /// <summary> Opacity taken away per tick, so a fade-out takes about 20 ticks </summary>
+        private const double FadeOutStep = 0.05;
+
         /// <summary> Pointers for not having a border </summary>
         private const Int32 WM_NCHITTEST = 0x0084;
         private const Int32 HT_CLIENT = 0x1;
@@ -38,6 +50,13 @@
 
         private IDortatecSandboxClient Client = null;
 
+        /// <summary> Only runs for statuses that dismiss themselves; null otherwise or after closing </summary>
+        private System.Windows.Forms.Timer DismissTimer = null;
+        private int DisplayTime = DefaultDisplayTime;
+        /// <summary> Point in time at which the fade-out starts unless the pointer is over the window </summary>
+        private DateTime DismissAt;
+        private bool FadingOut = false;
+
         public NotificationWindowStatus(IDortatecSandboxClient Client, DetectionStatus Status, string additionalInfo, int WebId, string EncryptionKey)
         {
             this.WebId = WebId;
@@ -102,12 +121,14 @@
                 alertText.Text = Translater.getText("ResultMsgClean").Replace("{0}", additionalInfo);
             }
 
+            this.FormClosed += NotificationWindowStatusFormClosed;
+
             FormFader fader = new FormFader(this);
             fader.fadeIn();
 
             if (fadeOut)
             {
-                fader.fadeOut(5000);
+                startAutoDismiss();
             }
         }
         
@@ -129,6 +150,50 @@
             Foreground.BackColor = System.Drawing.Color.Transparent;
         }
 
+        /// <summary> Reads the display time from the configuration, falls back to the default </summary>
+        private static int readDisplayTime()
+        {
+            string configured = ConfigurationManager.AppSettings["NotificationWindowDisplayTime"];
+            int displayTime;
+            if (int.TryParse(configured, out displayTime) && displayTime > 0)
+            {
+                return displayTime;
+            }
+            return DefaultDisplayTime;
+        }
+
+        /// <summary> Starts waiting for the display time, after which the window fades out and closes </summary>
+        private void startAutoDismiss()
+        {
+            DisplayTime = readDisplayTime();
+            DismissAt = DateTime.Now.AddMilliseconds(DisplayTime);
+            FadingOut = false;
+
+            DismissTimer = new System.Windows.Forms.Timer();
+            DismissTimer.Interval = DismissTickInterval;
+            DismissTimer.Tick += DismissTimerTick;
+            DismissTimer.Start();
+        }
+
+        /// <summary> Keeps the window open for good and undoes a fade-out that already began </summary>
+        private void stopAutoDismiss()
+        {
+            if (DismissTimer == null)
+            {
+                return;
+            }
+
+            DismissTimer.Stop();
+            DismissTimer.Dispose();
+            DismissTimer = null;
+
+            if (FadingOut)
+            {
+                FadingOut = false;
+                this.Opacity = 1.0;
+            }
+        }
+
         /// <summary> Gets called if the close-button is clicked</summary>
         /// <param name="sender"> the close-button-Element</param>
         /// <param name="e"></param>
@@ -149,9 +214,62 @@
         {
             string UrlPath = ConfigurationManager.AppSettings["NotificationWindowReportDownload"];
             // WebId is only valid here because the button is hidden and disabled when it is -1.
+            // Once the user asks for the report, the notification no longer dismisses itself.
+            stopAutoDismiss();
             Client.downloadAndShowReport(this.WebId, UrlPath, EncryptionKey);
         }
 
+
+        /// <summary> Waits for the display time, pauses while hovered and fades the window out </summary>
+        /// <param name="sender"> the dismiss-timer</param>
+        /// <param name="e"></param>
+        void DismissTimerTick(object sender, EventArgs e)
+        {
+            // Bounds of a top-level form and Cursor.Position are both screen coordinates, so this
+            // also covers every child control and a running drag.
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                DismissAt = DateTime.Now.AddMilliseconds(DisplayTime);
+                if (FadingOut)
+                {
+                    FadingOut = false;
+                    this.Opacity = 1.0;
+                }
+                return;
+            }
+
+            if (!FadingOut)
+            {
+                if (DateTime.Now >= DismissAt)
+                {
+                    FadingOut = true;
+                }
+                return;
+            }
+
+            if (this.Opacity > FadeOutStep)
+            {
+                this.Opacity -= FadeOutStep;
+            }
+            else
+            {
+                DismissTimer.Stop();
+                this.Close();
+            }
+        }
+
+        /// <summary> Releases the dismiss-timer however the window was closed</summary>
+        /// <param name="sender"> the window</param>
+        /// <param name="e"></param>
+        void NotificationWindowStatusFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DismissTimer != null)
+            {
+                DismissTimer.Stop();
+                DismissTimer.Dispose();
+                DismissTimer = null;
+            }
+        }
 
         /// <summary> At the moment for not having border movable </summary>
         /// <param name="m"></param>
